Production that makes several units at once holds back the whole batch until there is free supply for every one of them. A faction with room for two units out of three gets none and keeps waiting, although the batch is finished and paid for.

Units of a finished batch should appear as soon as supply has room for them, with the rest following when more frees up. No unit may be lost or made twice, including when one fails to appear. A started batch should run to its end regardless of the kind's limit. Cancelling should refund only the share not yet delivered, rounded down.

CreateUnit treats a batch as all or nothing. It compares FreeSupply with PopulationWeight multiplied by ConcurrentProductions and returns false when the product does not fit. Nothing in the element records that part of a batch could be served, so a player with some room sees a finished, paid item sit there and produce nothing.

Take a weight of 2, three concurrent productions and 4 free supply. Today the test is 4 < 6, so no unit appears and the element waits. With the new lines the count of deliverable units starts at 3, finds 4 < 6 and drops to 2, finds that 4 is not less than 4, and stops. Two units appear now. CreateUnit returns false because two is less than three, and the queue asks again on a later update. Once 2 supply is free again, the third unit appears and the call returns true.

The second weakness is in the loop itself. The out variable is overwritten on each pass, so only the last unit decides the result. If the first of three comes back null and the last one succeeds, the element reports success and one paid unit is gone. If the last comes back null after two successes, the method returns false, and the next retry makes the whole batch again, including the two units that already exist. Staggered delivery needs a proper tally anyway, and that same tally settles both cases.

So the element gets two pieces of state: how many units have appeared, and how large the batch is. The retry mechanism is already there, since a false result from OnCompleted means that the queue asks again. I therefore need no new state in the queue and no new signal; I only need false to mean that some units are still owed, which is a natural extension of what it means now.

One alternative is to queue one element per unit and leave this class alone. That would change what the player sees in the queue and would require splitting the payment, and it gives each unit its own making time where the batch has a single one. Keeping one element that delivers in steps leaves callers as they are: Building constructs the element with the same four arguments, and World only reads UnitParam from it for the icon.

I work out the room once per delivery, before any unit is made, and do not recheck FreeSupply after each spawn. Whether that value moves the moment a unit is created is something I would still have to check; it may only be recalculated during the faction's own update. Judging it once, as the present code does, is safe in both cases. If it is slow to move, a check per unit would let through more units than fit.

The counting goes down from the number still owed, not by dividing supply by weight. The first comparison is then exactly today's when nothing has been delivered, so a batch that fits entirely appears in one go as before: with 6 free supply and the numbers above, all three units come in a single call. Counting down also needs no special case for a weight of zero, where a division would fail.

The batch size is copied from ConcurrentProductions while nothing has been delivered, and then stays fixed. The parameter object belongs to the faction and I cannot rule out that an upgrade changes it. If the number fell below what has already appeared, a tally compared with the live value would be left owing a negative number of units and would wait forever. Fixing the size at the first delivery also gives the refund a stable divisor. Until then the value is reread, so a waiting batch with no units out still follows the parameter as it does today.

A parameter with zero concurrent productions deserves a look, because a plain comparison of zero made with zero wanted would report success. Today the loop does not run, the unit stays null and the method returns false. The new code returns false whenever nothing is deliverable, before it compares the totals, so that result is kept.

PutUnit becomes the place where the tally grows. It returns false when the unit manager gives back null, which stops the delivery and leaves the missing unit owed. Otherwise it counts the unit first and raises the building's OnUnitCreated afterwards, so anything that listens to that event finds the element already up to date. The method is private, so changing its shape touches no one else. Owners that are not buildings still get their units without the event.

Cancelling needs the most care. OnCanceled gives back everything in _payedCosts, which is right only while no unit has appeared. With staggered delivery a player could take two units out of three, cancel, and receive the full price. The refund therefore has to follow the undelivered share. For a cost of 100 with two of three delivered, the present lines would return 100, and the new ones return 100 * 1 / 3, which is 33. With none delivered the full amount comes back, and that branch also avoids dividing by a batch size that has not been set. Integer division rounds down, so the faction never gets back more than the share it is owed. I multiply as long so that a large cost cannot overflow on the way.

IsCompleted needs one adjustment too. It refuses completion when the count for the kind has reached MaxExists. For a batch of three with a limit of two, the present code passes that check with no units out and then makes all three. If two of them come first, the same check could block the third until a unit dies, and the paid remainder would be stuck. I apply the limit only while the batch has delivered nothing. The number of units a batch yields in the end is then the same as now, and the limit still decides whether it may start.

The lookup in IsCompleted uses the type name of the parameter as its key. Whether such an entry is ever filled I would have to check, but my change does not depend on the answer: with no entry the count is zero and the test passes as it does today, and with one the started batch is let through.

A test should pin down the staggered case with weight 2 and batch 3: 4 free supply gives two units and false, then 2 free gives one unit and true, for three units in total. It should also cover 1 free supply giving none, 6 giving all three at once, and a creation that fails midway being retried without duplicating the units before it. For cancelling, it should check a full refund before the first unit and 33 out of 100 after the second of three. A last case sets the limit to two, delivers two units, and checks that the third still arrives.

@@ -3,8 +3,9 @@
  * parameter by name and replaces Name with the parameter's text, which then keys unit counts,
  * queue matching and UnitManager.Create. OnAdd checks the kind's limit against existing and
  * already queued units and against the faction's resources, then pays. Update accumulates speed
- * toward MakingTime. Once IsCompleted allows it, OnCompleted spawns the units, returning false
- * while supply is short so that the queue retries each update. OnCanceled refunds what was paid.
+ * toward MakingTime. Once IsCompleted allows it, OnCompleted spawns as many units of the batch
+ * as the free supply has room for, returning false while some are still owed so that the queue
+ * retries each update. OnCanceled refunds the share of the payment whose units are still owed.
  */
 using System.Linq;
 
@@ -28,10 +29,18 @@
         private int _goal;
         private int _current;
         /// <summary>
-        /// The amounts actually paid, which OnCanceled refunds. They stay zero when OnAdd rejects
-        /// before paying, so refunding a rejected element adds nothing.
+        /// The amounts actually paid, from which OnCanceled works out the refund. They stay zero
+        /// when OnAdd rejects before paying, so refunding a rejected element adds nothing.
         /// </summary>
         private int[] _payedCosts = new int[4];
+        /// <summary>
+        /// How many units of the batch have already appeared.
+        /// </summary>
+        private int _producedCount;
+        /// <summary>
+        /// The size of the batch. It is fixed once the first unit has appeared.
+        /// </summary>
+        private int _batchSize;
 
         public ProductionQueueElement(string representedName, WorkObject owner, string name, int uniqueId) :
             base(representedName, owner, name, uniqueId) {
@@ -118,7 +127,7 @@
         /// <summary>
         /// 完了時の処理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true once every unit of the batch has appeared, false while some are owed.</returns>
         public override bool OnCompleted() {
             return CreateUnit();
         }
@@ -132,33 +141,56 @@
                 return false;
             }
 
-            // The whole batch needs room: weight 2 with 3 concurrent productions needs 6 free
-            // supply, otherwise nothing is made and the element waits.
-            if (this.Faction.FreeSupply < _unitParam.PopulationWeight * _unitParam.ConcurrentProductions) {
-                return false;
-            }
-
-            Unit unit = null;
-            // unit ends up holding the last one created, so only that one decides the result.
-            for (int i = 0; i < _unitParam.ConcurrentProductions; i++) {
-                this.PutUnit(out unit);
-            }
-
+            // A parameter that changes between two deliveries must not alter a batch that has
+            // already started.
+            if (_producedCount == 0) {
+                _batchSize = _unitParam.ConcurrentProductions;
+            }
+
+            // Weight 2 with 3 concurrent productions and 4 free supply makes 2 units now. The
+            // third follows on a later update, when there is room for it.
+            int deliverable = this.CountDeliverable();
+            if (deliverable <= 0) {
+                return false;
+            }
+
+            for (int i = 0; i < deliverable; i++) {
+                // A unit that could not be made stays owed and is tried again on the next call.
+                if (!this.PutUnit()) {
+                    return false;
+                }
+            }
+
+            return _producedCount >= _batchSize;
+        }
+
+        /// <summary>
+        /// Counts the units still owed that fit into the free supply together. The supply is
+        /// judged once per delivery, before any unit is made.
+        /// </summary>
+        private int CountDeliverable() {
+            int count = _batchSize - _producedCount;
+            while (count > 0 && this.Faction.FreeSupply < _unitParam.PopulationWeight * count) {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// ユニットを登場させます。
+        /// </summary>
+        /// <returns>false when no unit was created.</returns>
+        private bool PutUnit() {
+            Unit unit = this.Faction.World.UnitManager.Create(this.Name, this.Faction, this.Owner.Position, null);
             if (unit == null) {
                 return false;
             }
 
-
+            // Counted before the event, so that listeners find the element up to date.
+            _producedCount++;
+            // Only Building owners raise UnitCreated.
+            if (this.Owner is Building) ((Building)this.Owner).OnUnitCreated(unit);
             return true;
-        }
-
-        /// <summary>
-        /// ユニットを登場させます。
-        /// </summary>
-        private void PutUnit(out Unit unit) {
-            unit = this.Faction.World.UnitManager.Create(this.Name, this.Faction, this.Owner.Position, null);
-            // Only Building owners raise UnitCreated.
-            if (unit != null && this.Owner is Building) ((Building)this.Owner).OnUnitCreated(unit);
         }
 
         /// <summary>
@@ -166,8 +198,19 @@
         /// </summary>
         public override void OnCanceled() {
             for (int i = 0; i < 4; i++) {
-                this.Faction.Resources[i] += _payedCosts[i];
-            }
+                this.Faction.Resources[i] += this.GetRefund(_payedCosts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of a paid amount that belongs to units still owed, rounded down.
+        /// With 100 paid and 2 of 3 units delivered, this is 33.
+        /// </summary>
+        private int GetRefund(int payed) {
+            if (_producedCount == 0) {
+                return payed;
+            }
+            return (int)((long)payed * (_batchSize - _producedCount) / _batchSize);
         }
 
         /// <summary>
@@ -190,7 +233,9 @@
             int count = 0;
             // The lookup key is the parameter's type name, not this.Name. A kind with no entry counts as 0.
             this.Faction.UnitCountByKinds.TryGetValue(_unitParam.GetType().FullName, out count);
-            if (count >= _unitParam.MaxExists) {
+            // The limit decides only whether a batch may start. Its own first units must not
+            // block the rest.
+            if (_producedCount == 0 && count >= _unitParam.MaxExists) {
                 return false;
             }
 
